Once the drone is unlocked it can be flown forever and anywhere. Nothing limits a session, so the drone makes the character's own movement pointless, and there is no reason ever to bring it back with R. The drone should run on a charge that drains while it is being flown. When the charge runs out, the drone should drop and control should return to the character. It should then only recharge while parked close to the character. The player needs to see the remaining charge, and the drone should warn visibly when the charge is nearly gone.

Right now the E key toggles `Active` whenever `Allowed` is true, and nothing else is checked. While `Active` and `Allowed` are both true, every frame does five things. It sets the drone's velocity from the axes times `speed`. It zeroes the drone's gravity. It disables `PlayerController` and `playeranims`. It freezes the player horizontally and sets the player's material to `controlling`. No quantity is used up along the way, so one press of E gives unlimited flight time at unlimited distance. The R recall exists but has no purpose beyond convenience.

I want a charge value with a maximum and a current amount. Current charge starts full in `Start`, next to the resets of `Active` and `Allowed`. `DroneEnable` only sets `Allowed` to true, so the drone is full when the player first gets it. I expose the maximum, the recharge rate, the docking distance and the low-charge fraction as public fields with initializers: 10 seconds of flight, 2 per second of recharge, a range of 1 unit, and a warning below a quarter. That matches how `speed` and the materials are already tuned in the inspector. Unity gives the initializer value to fields that a scene does not yet store, so existing drone objects pick up these defaults without reconfiguration.

Draining belongs at the end of the active block, after the velocity and player freezing are applied. The block subtracts `Time.deltaTime`. When the charge reaches zero or below, it clamps to zero, sets `Active` false and zeroes the drone's velocity. The active block and the inactive block both run in that same `Update`, in order. So the next `if (Active != true && Allowed == true)` fires in that very frame. It re-enables both player scripts and puts `gravityScale` back to 1. I do not need to duplicate the hand-back logic. The drone simply falls from where it ran dry. Zeroing its velocity keeps it from coasting on the last input while gravity takes over.

Activation must also be refused on an empty battery. I add `charge > 0` to the condition that turns `Active` on, and leave the else-if that turns it off untouched. With an empty drone and `Active` false, the first branch fails. The second fails too, because `Active` is false. So pressing E does nothing, which is the intended behaviour. Switching off stays possible at any charge.

Recharge goes in the inactive block, because that block already runs every frame while the drone is parked and unlocked. I measure `Vector2.Distance` between the drone's and the player's transform positions. The Vector3 positions convert implicitly, so z is ignored, which is right for a 2D game. While the distance is within the dock range and the charge is below maximum, the block adds the recharge rate times `Time.deltaTime` and clamps with `Mathf.Min`.

Tying recharge to distance, rather than recharging anywhere while idle, is what gives R its job. R puts the drone half a unit below the player. That is within a 1-unit dock range, so a recall followed by waiting is the natural way to refuel. After the recall the drone has gravity again and will probably settle close by. Whether it stays within range depends on the level geometry and still has to be checked in play. Recharging anywhere would let the player park the drone far away, walk off and come back to a full tank, which undoes the limit.

Another option would be a hard leash that stops the drone at a radius around the player. That limits distance but not time. It would also need the velocity clamped against a boundary every frame, which fights the direct `velocity =` assignment already there. A time budget fits the existing per-frame structure with a couple of subtractions and additions. I therefore go with charge and leave the movement code alone.

For the warning I reuse the material loop rather than add another material slot. An unassigned material would render wrongly in scenes that have not been updated. When the timer expires, the reset now picks 0.05 instead of 0.1 if the charge is below the low fraction of the maximum, so the four-step loop plays twice as fast. The timer still drains only while `Active`, as the existing comment says. An inactive drone therefore keeps its frozen frame, and the warning shows only while the player is actually flying. I rewrite the comment above the reset so it no longer promises a fixed 0.1 s.

The player also needs a number. I add an `OnGUI` that draws a label in the top-left corner while `Allowed` is true. The label shows the charge and the maximum, each rounded up with `Mathf.CeilToInt`. Rounding up means the readout shows 1 until the charge actually reaches zero, so the display never says 0 while the drone can still fly. `GUI` and `Rect` come from UnityEngine, which is already imported. Before the drone is unlocked, nothing is drawn.

An example makes the difference concrete. Today, holding right for 30 seconds flies the drone 30 times `speed` units, and the character stays frozen the whole time. With the new lines and the default maximum of 10, the charge reads 2.5 after 7.5 seconds. Just past that it drops below a quarter, and the animation steps every 0.05 s. At 10 seconds the charge hits 0. `Active` becomes false, the drone falls, and in the same frame `PlayerController` and `playeranims` come back on. Pressing E immediately afterwards does nothing. Pressing R puts the drone 0.5 units below the player. At 2 per second it is full again after 5 seconds, and meanwhile the label counts up from 0 to 10.

There are edge cases. If a designer sets the maximum to zero, activation is never possible, which is an honest result of that setting. A recharge rate of zero makes the drone single-use. With Allowed false the inactive block never runs, but the charge is already full from Start, so nothing is lost. The drain uses `<= 0`, so a large frame delta that overshoots below zero still releases control and clamps. The header comment gets a sentence describing the charge so it stays accurate.

Testing should pin down four things. The charge falls by the frame time while `Active`. Reaching zero sets `Active` false and restores the player scripts in the same frame. E cannot activate at zero charge. Recharge happens only within the dock range and never exceeds the maximum. A further check: after an R recall the drone refills while parked, and it does not refill when left farther than the dock range away.

@@ -3,7 +3,9 @@
  * set true (DroneEnable does this when the player enters its trigger). While active, the arrow or
  * WASD axes fly the drone without gravity, and the player's controller and animation scripts are
  * disabled. R pulls the drone back to just under the player. A four-step material loop animates it
- * only while it is controlled.
+ * only while it is controlled. Flying drains a charge; when it runs out the drone drops and control
+ * returns to the player, and it only refills while parked close to the player (R brings it there).
+ * The loop speeds up as a warning when the charge is low.
  */
 using UnityEngine;
 
@@ -23,11 +25,22 @@
     public Material controlling;
     public int frame;
     public float timer;
+    // Seconds of flight a full charge gives.
+    public float maxCharge = 10f;
+    // Current charge; drains while Active and refills while the drone rests near the player.
+    public float charge;
+    // Charge regained per second while docked.
+    public float rechargeRate = 2f;
+    // How close to the player the drone must be to recharge.
+    public float dockRange = 1f;
+    // Below this fraction of maxCharge the animation speeds up as a low-charge warning.
+    public float lowChargeFraction = 0.25f;
     // Start is called before the first frame update
     void Start()
     {
         Active = false;
         Allowed = false;
+        charge = maxCharge;
         // The player and drone can overlap without pushing each other.
         Physics2D.IgnoreCollision(player.GetComponent<BoxCollider2D>(), GetComponent<BoxCollider2D>());
         Physics2D.IgnoreCollision(player.GetComponent<CapsuleCollider2D>(), GetComponent<BoxCollider2D>());
@@ -36,7 +49,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown("e") && Active == false && Allowed == true)
+        // An empty drone cannot be taken over; switching off works at any charge.
+        if (Input.GetKeyDown("e") && Active == false && Allowed == true && charge > 0)
         {
             Active = true;
         }
@@ -56,14 +70,27 @@
             player.GetComponent<playeranims>().enabled = false;
             player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, player.GetComponent<Rigidbody2D>().velocity.y);
             player.GetComponent<MeshRenderer>().material = controlling;
+            charge -= Time.deltaTime;
+            // An empty drone drops out of control; the block below hands control back this frame.
+            if (charge <= 0)
+            {
+                charge = 0;
+                Active = false;
+                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+            }
         }
-        // Runs every frame while not active, re-enabling the player's scripts and restoring the
-        // drone's gravity.
+        // Runs every frame while not active, re-enabling the player's scripts, restoring the
+        // drone's gravity and recharging it while it is parked close to the player.
         if (Active != true && Allowed == true)
         {
             player.GetComponent<PlayerController>().enabled = true;
             player.GetComponent<playeranims>().enabled = true;
             gameObject.GetComponent<Rigidbody2D>().gravityScale = 1f;
+            float distance = Vector2.Distance(transform.position, player.transform.position);
+            if (distance <= dockRange && charge < maxCharge)
+            {
+                charge = Mathf.Min(maxCharge, charge + rechargeRate * Time.deltaTime);
+            }
         }
         if (Input.GetKeyDown("r") && Allowed == true)
         {
@@ -75,11 +102,12 @@
         {
             timer -= Time.deltaTime;
         }
-        // Every 0.1 s the frame steps through mat1, mat2, mat3, mat2; on reaching 4 it wraps to 0
-        // without a material change in that frame.
+        // Every 0.1 s (0.05 s once the charge is below lowChargeFraction of maxCharge) the frame
+        // steps through mat1, mat2, mat3, mat2; on reaching 4 it wraps to 0 without a material
+        // change in that frame.
         if (timer <= 0)
         {
-            timer = 0.1f;
+            timer = charge < maxCharge * lowChargeFraction ? 0.05f : 0.1f;
             frame += 1;
         }
         if (frame == 0)
@@ -111,4 +139,13 @@
             GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
         }
     }
+
+    // Shows the remaining charge once the drone can be used, so the player knows when to recall it.
+    void OnGUI()
+    {
+        if (Allowed == true)
+        {
+            GUI.Label(new Rect(10, 10, 200, 20), "Drone charge: " + Mathf.CeilToInt(charge) + " / " + Mathf.CeilToInt(maxCharge));
+        }
+    }
 }
